The menu box and the pause/help overlay use hard-coded sizes that ignore what they hold. The pause panel is always 150*s tall, but the fourteen help lines starting 32*s below its top need 140*s, so the last two rows fall below the panel's bottom edge. Help also receives the available height and never uses it, and long lines are never wrapped. The menu box is always 180*s wide, whatever its labels measure. Both overlays should size themselves to their content and stay within the area they are given, so nothing spills outside the panels.

Help draws fourteen strings centred at dx+dw/2, one every 10*s. In pause mode (box set) it fills a panel at dy+30*s that is 150*s tall, draws PAUSE at dy+22*s, and starts the text at dy+50*s plus 12*s, so at dy+62*s. The panel's bottom edge is at dy+180*s. The rows start at dy+62*s+k*10*s for k from 0 to 13, so the rows for k = 12 and 13 start at dy+182*s and dy+192*s, below the panel. The row at dy+172*s starts inside it, but its glyphs reach the edge. The 150*s is a constant unrelated to the number of lines, and it already falls short of the current text.

Help also takes dh and never reads it, and it never measures a line. Several strings are long, for example the save and fullscreen line or the house line that mentions the phone. Their width at fS is never compared with the panel's dw-100*s, so on a narrow view they run past the panel's sides. The main menu calls Help with dy-50*s and box false, then DrawMenu at dy+78*s, so the same text also appears on the title screen with the same lack of bounds.

DrawMenu has the same problem across the screen. The backdrop is always 180*s wide, the tap row 170*s, the highlight 160*s, and the arrow sits at cx-74*s. Its height already follows items.Length, but its width never looks at the labels. A label wider than about 128*s would collide with the arrow and then with the frame. The Multijoueur row already measures its own text, using the trailing "_" trick with MeasureString on fM, so the means to measure labels already exists here.

I want both overlays to size themselves from what they draw. For the menu, I measure every item first and set a half-width hw. It is the larger of 90*s and half the widest item plus 26*s. The other sizes keep their old insets from the backdrop edge: the tap row is inset 5*s, the highlight 10*s and the arrow 16*s. With hw at 90*s these give exactly 170*s, 160*s and cx-74*s, so every menu whose labels already fit looks the same as before. The 26*s comes from the arrow's 16*s inset plus room for the glyph and a small gap. A 128*s label gives 64*s+26*s = 90*s, the old size, so the growth starts where overlap would start. A 160*s label gives hw = 106*s: a backdrop 212*s wide, a highlight 192*s wide and the arrow at cx-90*s. I also cap hw at dw/2-4*s so the box stays on screen, but the cap never goes below 90*s, so a small dw behaves as it does today.

The Multijoueur row is the only one whose content is more than its label. It draws the label, a 4*s pad and two heads in a gap of 2.25 head widths, where a head is 6*s. The width pass must see that whole group, or the heads could stick out while the label alone fits. I put that width in one small function used both by the pre-pass and by the row's own layout. That way the group's total cannot drift between the box width and the centring. The "_" measurement moves into its own helper, and its comment moves with it, since the wrapping code needs the same measurement.

For Help, I wrap each line at spaces to the available width before drawing anything. That width is dw-116*s in the panel, which is the panel's dw-100*s less 8*s on each side, and dw-16*s without a box. Spaces are the natural break points, and the strings use runs of spaces to separate columns, as in "courir      ESPACE". So the wrap keeps a run inside a piece and drops spaces only at a break. A line that already fits is returned untouched, so on a wide view the rows are the same strings as now. A single word wider than the limit stays whole on its own row rather than being cut mid-word. The empty spacer line stays one empty row, as today.

Only then is the panel drawn, because its size depends on the row count and spacing. Its top stays at dy+30*s and its width at dw-100*s. Its height becomes the 32*s gap above the first row, plus rows times spacing, plus 6*s below. With fourteen unwrapped rows at 10*s that is 32*s+140*s+6*s = 178*s, so it ends at dy+208*s and encloses the row that starts at dy+192*s.

For height I use dh at last. The spacing stays 10*s while the rows fit above dy+dh, less a bottom margin of 14*s in pause mode and 8*s otherwise. In pause mode that keeps the panel's own bottom 8*s inside. When the rows don't fit, the spacing closes up to the room divided by the row count, but never below 7*s. I chose shrinking over a second column because a second column would move every line sideways, even on screens where the text fits today. Shrinking changes nothing until the text actually overflows. Below 7*s the small font would probably overlap itself, so past that point I accept that the bottom may run over rather than making the text unreadable. The room can go negative on a very short view, and Math.Max then simply yields 7*s. The row count is never zero because the strings are fixed.

The start positions stay as they are: dy+96*s without a box, and dy+62*s with one. The title keeps its place at dy+22*s, and the title-screen call that passes dy-50*s draws no title, so it lines up exactly as before whenever nothing wraps and the spacing stays 10*s. The strings, colours, fonts and centring are unchanged. Only the size of the two panels, the menu's tap rows, highlight and arrow that follow its width, and, when needed, the wrapping and spacing differ.

The helpers take the font as a parameter. MeasureString is already called with fM, so fM is a Font. fS goes to Txt in the same position as fM, so it is probably a Font as well, and the wrapper can measure with it the same way. System.Drawing is already imported, and List comes from System.Collections.Generic, which is imported too, so nothing new is needed. The new member names are specific to the menu and help so that they are unlikely to clash with another part of the partial Game class. That still needs a check across the other partial files.

Both summaries need updating. Help's comment says "one every 10*s pixels" without qualification and describes a fixed panel, which stops being true. DrawMenu's summary should say how the width is chosen, and the comment on the Multijoueur grouping stays because the grouping is unchanged.

A test should pin down a few cases. With dw wide and dh tall, the pause rows and spacing must match today's, with the panel ending 6*s below the last row rather than at 150*s. With a narrow dw, no wrapped row may be wider than the limit unless it is a single word. With every menu label under 128*s, DrawMenu must produce the old 180*s box, the 170*s tap rows and the arrow at cx-74*s. With one long label, the box must widen symmetrically and the tap areas must widen with it, so a tap near the new edge still selects the row.

@@ -16,28 +16,36 @@
     partial class Game {
         /// <summary>
         /// Draws one 17*s-high row per entry from Items(), centred on dx+dw/2 and starting at y.
-        /// The backdrop grows with the item count, so 5 items give a height of 5*17*s+12*s. Each
+        /// The backdrop grows with the item count, so 5 items give a height of 5*17*s+12*s. Its
+        /// width is 180*s unless a row needs more: the half-width is the larger of 90*s and half
+        /// the widest row plus 26*s, capped at dw/2-4*s but never below 90*s. Each
         /// row also registers a tap area that writes its index into menuSel, and the highlight
         /// follows menuSel.
         /// </summary>
         void DrawMenu(Graphics g,float s,float dx,float dw,float y){
             string[] items=Items();
+            // The tap row, highlight and arrow keep their insets of 5*s, 10*s and 16*s from the
+            // backdrop edge, so hw = 90*s gives the usual 170*s, 160*s and cx-74*s.
+            float hw=90*s;
+            foreach(string it in items) hw=Math.Max(hw,MenuItemW(g,s,it)/2+26*s);
+            hw=Math.Min(hw,Math.Max(90*s,dw/2-4*s));
+            float left=dx+dw/2-hw;
             using(SolidBrush bg=new SolidBrush(Color.FromArgb(160,8,10,14)))
-                g.FillRectangle(bg,dx+dw/2-90*s,y-8*s,180*s,items.Length*17*s+12*s);
+                g.FillRectangle(bg,left,y-8*s,2*hw,items.Length*17*s+12*s);
             using(Pen pf=new Pen(Color.FromArgb(120,255,220,60),Math.Max(1f,s)))
-                g.DrawRectangle(pf,dx+dw/2-90*s,y-8*s,180*s,items.Length*17*s+12*s);
+                g.DrawRectangle(pf,left,y-8*s,2*hw,items.Length*17*s+12*s);
             for(int i=0;i<items.Length;i++){
                 bool sel=i==menuSel;
                 float by=y+i*17*s; float cx=dx+dw/2;
-                TapRow(cx-85*s,by-2*s,170*s,17*s,i,()=>menuSel,v=>menuSel=v,13);
+                TapRow(cx-(hw-5*s),by-2*s,2*hw-10*s,17*s,i,()=>menuSel,v=>menuSel=v,13);
                 if(sel){
                     using(SolidBrush hl=new SolidBrush(Color.FromArgb(170,200,40,30)))
-                        g.FillRectangle(hl,cx-80*s,by-1*s,160*s,14*s);
+                        g.FillRectangle(hl,cx-(hw-10*s),by-1*s,2*hw-20*s,14*s);
                     using(Pen pe=new Pen(Color.FromArgb(255,220,60),Math.Max(1f,s)))
-                        g.DrawRectangle(pe,cx-80*s,by-1*s,160*s,14*s);
+                        g.DrawRectangle(pe,cx-(hw-10*s),by-1*s,2*hw-20*s,14*s);
                     // The selection arrow bobs sideways by up to 1.5*s, driven by the game time gt
                     // at 8 radians per unit of time.
-                    float ar=cx-74*s+(float)Math.Sin(gt*8)*1.5f*s;
+                    float ar=cx-(hw-16*s)+(float)Math.Sin(gt*8)*1.5f*s;
                     Txt(g,">",fM,Color.FromArgb(255,220,60),ar,by,0);
                 }
                 string lbl=items[i];
@@ -50,11 +58,9 @@
                     // the label, pad and both heads are centred together as one group of width
                     // total.
                     float head=6*s; float gap=head*2.25f; float pad=4*s;
-                    // The label is measured with a trailing "_" and the width of "_" alone is
-                    // subtracted, which cancels the padding MeasureString adds and leaves the
-                    // label's own width.
-                    SizeF full=g.MeasureString(lbl+"_",fM), unit=g.MeasureString("_",fM);
-                    float tw=full.Width-unit.Width; float total=tw+pad+gap;
+                    // MenuItemW gives the same tw+pad+gap, so the box width and this centring
+                    // always agree.
+                    float tw=LabelW(g,lbl,fM); float total=MenuItemW(g,s,lbl);
                     float lx=cx-total/2;
                     Txt(g,lbl,fM,col,lx+tw/2,by,1); float hx=lx+tw+pad; float hy=by+1*s;
                     PlayerHead(g,hx,hy,head,Color.FromArgb(220,60,50));
@@ -63,9 +69,42 @@
             }
         }
         /// <summary>
-        /// Draws the control and goal lines centred horizontally, one every 10*s pixels.
-        /// With box set, it first draws a dark panel and a PAUSE title, and the text starts
-        /// 50*s plus 12*s below dy instead of 96*s.
+        /// The text is measured with a trailing "_" and the width of "_" alone is subtracted,
+        /// which cancels the padding MeasureString adds and leaves the text's own width.
+        /// </summary>
+        float LabelW(Graphics g,string t,Font f){ return g.MeasureString(t+"_",f).Width-g.MeasureString("_",f).Width; }
+        /// <summary>
+        /// Width a menu row's content needs: the label alone, or for "Multijoueur" the label, a
+        /// 4*s pad and the 2.25 head widths (head = 6*s) that DrawMenu gives the two heads.
+        /// </summary>
+        float MenuItemW(Graphics g,float s,string lbl){
+            float tw=LabelW(g,lbl,fM);
+            if(lbl!="Multijoueur") return tw;
+            float head=6*s; return tw+4*s+head*2.25f;
+        }
+        /// <summary>
+        /// Splits a help line at spaces so each piece measures at most maxW. Runs of spaces inside
+        /// a piece are kept, spaces at a break are dropped, and a single word wider than maxW stays
+        /// whole on its own row. A line that fits, or an empty line, comes back as one row.
+        /// </summary>
+        List<string> HelpWrap(Graphics g,string l,Font f,float maxW){
+            List<string> res=new List<string>();
+            if(l.Length==0||LabelW(g,l,f)<=maxW){ res.Add(l); return res; }
+            string cur="";
+            foreach(string wd in l.Split(' ')){
+                string next=cur.Length==0?wd:cur+" "+wd;
+                if(cur.Length>0&&LabelW(g,next.TrimEnd(),f)>maxW){ res.Add(cur.TrimEnd()); cur=wd; }
+                else cur=next;
+            }
+            if(cur.TrimEnd().Length>0) res.Add(cur.TrimEnd());
+            return res;
+        }
+        /// <summary>
+        /// Draws the control and goal lines centred horizontally, normally one every 10*s pixels.
+        /// Lines wider than the space left (dw-16*s, or dw-116*s inside the pause panel) are
+        /// wrapped at spaces, and when the rows would run past dy+dh the spacing closes up to fit,
+        /// down to 7*s. With box set, it first draws a dark panel and a PAUSE title, and the text
+        /// starts 50*s plus 12*s below dy instead of 96*s. The panel ends 6*s below the last row.
         /// </summary>
         void Help(Graphics g,float s,float dx,float dy,float dw,float dh,bool box){
             string[] lines={
@@ -83,15 +122,26 @@
                 "Ta maison est a Ampitatafika (M) : coffre, lit = dormir + sauvegarder. Telephone (sac) = appeler un taxi.",
                 "E pres d'un animal : caresser, oeufs, viande. Quais (~) : lakana pour Nosy Be.",
                 "Gasy Express (L sur la carte) : livre des colis dans Tana, 5 000 Ar par livraison."};
+            float maxW = box ? dw-116*s : dw-16*s;
+            List<string> rows=new List<string>();
+            foreach(string l in lines) rows.AddRange(HelpWrap(g,l,fS,maxW));
             float yy = dy + (box?50:96)*s;
+            if(box) yy+=12*s;
+            // Rows keep their 10*s spacing while they fit above dy+dh, less a bottom margin of
+            // 14*s in the panel and 8*s otherwise. Beyond that they close up, but never below 7*s.
+            float step=10f*s;
+            float room=dy+dh-(box?14:8)*s-yy;
+            if(rows.Count*step>room) step=Math.Max(7f*s,room/rows.Count);
             if(box){
-                using(SolidBrush bg=new SolidBrush(Color.FromArgb(200,10,12,18))) g.FillRectangle(bg,dx+50*s,dy+30*s,dw-100*s,150*s);
+                // The panel starts at dy+30*s, 32*s above the first row, and grows with the rows
+                // instead of having a fixed height.
+                float ph=yy-(dy+30*s)+rows.Count*step+6*s;
+                using(SolidBrush bg=new SolidBrush(Color.FromArgb(200,10,12,18))) g.FillRectangle(bg,dx+50*s,dy+30*s,dw-100*s,ph);
                 Txt(g,"PAUSE",fB,Color.Gold,dx+dw/2,dy+22*s,1);
-                yy+=12*s;
-            }
-            foreach(string l in lines){
+            }
+            foreach(string l in rows){
                 Txt(g,l,fS,Color.White,dx+dw/2,yy,1);
-                yy+=10f*s;
+                yy+=step;
             }
         }
         /// <summary>
